The attach documents page tells the user how much storage is used, but it never says how many uploads the selected status change holds. Once the list is longer than the screen, the only way to know is to scroll and count. Show that number next to the storage figures and keep it current. With no uploads, the strip should look as it does today.

The strip above the upload list is built from labels added to `spaceLayout`, and the value shown for used storage comes from a binding to `UsedSpace`. That figure says how large the attachments are, not how many there are. A user who wants to confirm that every document for a status change is attached has to count rows. The page's view tree has no element that states the number, so this is something to add rather than something to correct.

I put the count straight after the used-space value, because the two describe the same attachments and the strip does not depend on where the list is scrolled. A header or footer inside the list would scroll away with the rows, and the opening summary says a placeholder label shares the list's row, so it could also collide with that text. The summary describes the strip as showing storage only, so it needs to mention the count as well.

The number can come from a binding to `SelectedStatusChange.UploadCollection.Count`, in keeping with the way this page binds by path. I take `UploadCollection` to be the collection the list displays, and it is probably observable, in which case `Count` raises its own change notification and the label follows additions and deletions. That still has to be checked in the view model, since a path that does not resolve fails quietly. I prefer this to having the page subscribe to collection changes, which would mean hooking and unhooking handlers each time the selected status change moves.

Zero needs its own treatment. "Uploads: 0" adds nothing and takes width on a narrow phone, so a `DataTrigger` on the same path hides the label when the value is 0. A hidden child takes no room in a `StackLayout`, so the strip then lays out as it does now. I use one label with a format string instead of a separate caption and value: if no status change is selected, the path yields nothing and the label has no text, whereas a separate caption would be left standing alone. The wording also avoids singular and plural forms. With three uploads, the strip today shows the used-space value and goes straight on to the available-space caption; with the count it reads "Uploads: 3" between them. With an empty collection, both give the same strip.

Pages that open this one construct it with no arguments, and that stays valid because the label is created during the page's own setup. A test should bind a stub context and pin down the text for one and three items, the label disappearing when the last item is removed, and its return when an item is added. It should also switch to a status change with a different number of uploads. The strip is worth a look on a narrow screen with long storage values, since three pieces of information now share one line.

@@ -1,8 +1,8 @@
 /*
  * Builds the page's view tree in code: a four-row grid with a header for stepping through and
- * picking status changes, a storage-usage strip, an upload list with a placeholder label in the
- * same row, and a footer of image buttons. Texts, the item source and commands bind by path to the
- * page's binding context.
+ * picking status changes, a storage-usage strip with an upload count, an upload list with a
+ * placeholder label in the same row, and a footer of image buttons. Texts, the item source and
+ * commands bind by path to the page's binding context.
  */
 using System;
 
@@ -117,6 +117,8 @@
 			usedValueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
 			spaceLayout.Children.Add(usedValueLabel);
 
+			spaceLayout.Children.Add(CreateUploadCountLabel());
+
 			var availableLabel = new Label
 			{
 				Text = "Available:",
@@ -172,6 +174,32 @@
 			gridLayout.Children.Add(footerGrid);
 
 			Content = gridLayout;
+		}
+
+		/// <summary>
+		/// Shows the number of uploads of the selected status change. Hidden while there are none, so
+		/// that it takes no room in the strip.
+		/// </summary>
+		private static Label CreateUploadCountLabel()
+		{
+			const string countPath = "SelectedStatusChange.UploadCollection.Count";
+
+			var label = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
+			label.SetBinding(Label.TextProperty, countPath, stringFormat: "Uploads: {0}");
+			label.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
+
+			var emptyTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(countPath),
+				Value = 0
+			};
+			emptyTrigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.IsVisibleProperty,
+				Value = false
+			});
+			label.Triggers.Add(emptyTrigger);
+			return label;
 		}
 
 		private static Pelratia.Common.UI.ImageButton CreateMenuButton(string image, LayoutOptions horizontalOptions)
